An activity row carries fifty extension columns, but the only way to reach one is to spell out its property name. Code that receives a column number, or that wants to show whichever extensions a row has filled in, must write out all fifty names itself. Let callers read and write an extension column by its number, 1 to 50, and get the filled ones as number and text in column order, leaving out null or blank ones. A number outside the range should be refused with a clear error. The existing properties must keep working exactly as they do now.

The row exposes its extension columns as separate auto-properties, wfaext_ext_1 through wfaext_ext_50, and the comment above them says they are plain strings with no typed meaning here. The only thing that tells one from another is its number, yet that number exists only inside the property name. Nothing in the class turns a number such as 48 into the matching value, so the number is useless to a caller at run time.

That hurts in two situations. The first is when the column is chosen by data, for instance a setting that says which extension holds a certain piece of text. The second is when a caller wants everything that is filled in, whatever the column. Both end in a fifty-way switch or a fifty-line list outside the class, and a slip such as naming wfaext_ext_47 twice and skipping wfaext_ext_48 compiles without complaint.

Take a row where wfaext_ext_1 is "blue", wfaext_ext_48 is three spaces, wfaext_ext_50 is "late" and the rest are null. Today a caller holding the number 50 has no member to pass it to; it has to know at compile time that it wants wfaext_ext_50. Afterwards GetExtension(50) returns "late", GetExtension(2) returns null, and GetFilledExtensions() returns two pairs, 1 with "blue" and 50 with "late".

The most direct design would be to keep one string array and have every property read and write its slot. I decide against it because it means touching all fifty declarations to gain nothing for people who use the names, and each would then carry a hand-typed index that could be wrong. The auto-properties are simple and correct as they stand, so I want the numbered access to sit on top of them.

A pair of switch statements over fifty cases is the other obvious route. It avoids reflection, but needs about a hundred lines that repeat the property list twice more, which is the very burden I want to take off callers. Since the names follow a strict pattern, a prefix plus a number, looking the properties up by name is shorter and has only one place to get right. I do the lookup once per process and keep the PropertyInfo objects in a static array, so a call costs an array index and a reflective get or set.

The numbering deserves care. The columns start at 1 while the array starts at 0, so column n sits at n - 1. Apart from the loader that fills the array, I keep that subtraction in a single private method, FindExtension, which both the read and the write go through. For number 1 it picks index 0, for number 50 it picks index 49. Callers never see the zero-based position, because the pairs in the filled list carry the column number itself.

Numbers outside the range must not slip through as null, because null already means that the column is empty. So 0, 51 and negative numbers raise ArgumentOutOfRangeException, naming the argument, carrying the value passed and stating the allowed range. Without that check the array would still throw, but with an index error that speaks of the inner position and not of the column. ExtensionCount is public so that a caller can write its own loop without repeating the literal 50.

For the filled list I treat null, empty and whitespace-only text as not filled. Extension columns of this sort are probably fixed-width or defaulted in some databases, so a value of only spaces is more likely padding than content. The text of a column that does count is handed back untouched, trailing spaces included, because trimming would make the list disagree with the property. Anyone who needs to see a blank value exactly can still ask for it by number.

The list is built in full before it is returned, not yielded lazily. A caller might well walk the filled columns and clear or rewrite them through SetExtension as it goes, and a lazy sequence would then be reading the row while it changes. A snapshot of at most fifty pairs is cheap and its meaning is easy to state: it shows the row at the moment of the call.

I also want to leave the shape of the row alone. The additions are methods, one public constant and private static members, with no new instance property. A mapper that fills properties from columns finds the same set as before, and a serialiser that writes public properties produces the same output. An indexer would have read nicely, but it counts as a property to reflection, and some tools that walk properties stumble over one, so plain methods are the safer choice.

Reflection by name has one weakness: if someone renames an extension property, the compiler does not object and that slot in the array becomes null. The names look like database column names, so a rename is improbable, but a test should guard it. There is also the matter of trimmed builds, where properties reached only by name can be removed. Whether this library is ever published that way still has to be checked; rows filled by a mapper would have the same concern already.

Tests should set every number from 1 to ExtensionCount to a distinct text and read it back, then compare a few, at least 1, 10 and 50, with the named properties in both directions. They should check that 0 and 51 throw for both reading and writing, and that the mixed row above yields exactly the two pairs in ascending order. A fresh row should give an empty list and not null. The comments at the top of the file and above the columns get a short mention of the numbered access, so that a reader who meets the fifty names learns there is another way in.

@@ -3,16 +3,32 @@
  * created and last-action moments, source details, references to a customer, job, item, vendor or
  * document, and fifty extension text columns. Each date and time is split into a pair of
  * NullableDateTime fields, and optional numbers are nullable ints, so a missing database value
- * stays null instead of becoming zero.
+ * stays null instead of becoming zero. The extension columns can also be read, written and listed
+ * by their column number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
 {
     public class wf_Activity
     {
+        /// <summary>
+        /// How many extension columns a row has. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int ExtensionCount = 50;
+
+        private const string ExtensionPrefix = "wfaext_ext_";
+
+        /// <summary>
+        /// The extension properties in column order: column n sits at index n - 1.
+        /// </summary>
+        private static readonly PropertyInfo[] ExtensionProperties = LoadExtensionProperties();
+
         /// <summary>
         /// The other wf_Activity rows in this namespace carry an int ActivityId too, which ties
         /// them to this row.
@@ -63,7 +79,8 @@
         public int? OpportunityId { get; set; }
         /// <summary>
         /// Fifty extension columns, wfaext_ext_1 through wfaext_ext_50, all plain strings with no
-        /// typed meaning here.
+        /// typed meaning here. GetExtension and SetExtension reach them by number, and
+        /// GetFilledExtensions lists the ones that hold text.
         /// </summary>
         public string wfaext_ext_1 { get; set; }
         public string wfaext_ext_2 { get; set; }
@@ -115,5 +132,62 @@
         public string wfaext_ext_48 { get; set; }
         public string wfaext_ext_49 { get; set; }
         public string wfaext_ext_50 { get; set; }
+
+        /// <summary>
+        /// Reads the extension column with the given number, 1 to ExtensionCount. An empty column
+        /// reads as null, a number outside the range throws.
+        /// </summary>
+        public string GetExtension(int number)
+        {
+            return (string)FindExtension(number).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes the extension column with the given number, 1 to ExtensionCount. A number outside
+        /// the range throws.
+        /// </summary>
+        public void SetExtension(int number, string value)
+        {
+            FindExtension(number).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Lists the extension columns that hold text, as column number and value in column order.
+        /// Null and blank columns are left out; the values are returned untrimmed. The list is a
+        /// snapshot, so the row may be changed while walking it.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledExtensions()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= ExtensionCount; number++)
+            {
+                string value = GetExtension(number);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+            return filled;
+        }
+
+        private static PropertyInfo FindExtension(int number)
+        {
+            if (number < 1 || number > ExtensionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The extension column number must be between 1 and {ExtensionCount}.");
+            }
+            return ExtensionProperties[number - 1];
+        }
+
+        private static PropertyInfo[] LoadExtensionProperties()
+        {
+            var properties = new PropertyInfo[ExtensionCount];
+            for (int number = 1; number <= ExtensionCount; number++)
+            {
+                properties[number - 1] = typeof(wf_Activity).GetProperty(ExtensionPrefix + number);
+            }
+            return properties;
+        }
     }
 }
